Saving data locally is not safe today. A save writes straight into the target file, so a failure or crash partway through, such as a full disk or a killed process, leaves a truncated or half-written file where the previous good data used to be. Reads in the same process can also open the file while a save is still writing it, and then get nothing back. Saves should replace the stored file all at once. A failed save should leave the previous contents intact and leave no stray files behind. Readers should only ever see the old contents or the new ones.

StoreData builds the full path, creates the parent directory when the character checks pass, serializes the object and then calls File.WriteAllTextAsync on the final path. That call opens the existing file with truncation before it writes a single byte. From that moment until the write finishes, the only copy of the stored data is whatever has reached the disk so far. If the write throws partway through, the catch block logs the message and returns. The caller learns nothing, and the file is left truncated or holding a prefix of the JSON.

ReadLocalData takes a Monitor lock on AccessLockObject around File.ReadAllText and the deserialization. StoreData never takes that lock, so it only keeps readers away from other readers. A write stream opened by WriteAllTextAsync permits shared reading. A read that arrives during a save can therefore pick up a partial document. JsonConvert then fails, the exception is logged, and the caller gets default(T) even though valid data existed a moment earlier and will exist again a moment later.

Here is a concrete case. Say x.json currently holds {"a":1}, StoreData(obj, "x.json") is called with a larger object, and the volume fills up halfway through. Today x.json ends up as a fragment, and every later ReadLocalData<T>("x.json") logs a deserialization error and returns default(T) until something rewrites the file. With the new behaviour, the bytes go to a file named x.json followed by a dot, 32 hex digits from Guid.NewGuid().ToString("N") and ".tmp", in the same folder. That write fails, the catch logs the same message as before and deletes the temporary file, and x.json still holds {"a":1}.

The fix is the usual write-then-swap. I serialize first, as the code already does. Then I write the whole text to a uniquely named temporary file beside the target and move it over the target only once it is complete. Keeping the temporary file in the same directory matters for two reasons. Replace and Move are only atomic renames within one volume. The directory that StoreData already creates then covers the temporary file too, so nothing new is needed there. A Guid in the name keeps two concurrent saves to the same path from writing into one shared temporary file.

The swap itself runs in a small private helper that takes the same AccessLockObject with the same Monitor.Enter(ref bool) pattern ReadLocalData uses. If the target exists it calls File.Replace(tempPath, fullPath, null), otherwise File.Move. Holding the lock there does two things. A read in this process can never have the target open while it is being replaced, which on Windows would otherwise make Replace fail with a sharing violation. Two saves to the same path are also serialized at the point where the Exists check and the Move have to agree. The await stays outside the lock, because a Monitor cannot be held across an await. The slow part, writing the bytes, still runs without blocking readers.

I considered switching AccessLockObject to a SemaphoreSlim so the whole async write could sit inside the lock. That would make readers wait for the entire disk write, and ReadLocalData would have to become async or block on WaitAsync. Both would break the synchronous read signature that callers of ILocalStorageService rely on. Locking only the rename keeps the existing lock object and pattern, and the window it protects is short. I also ruled out File.Move with an overwrite flag, because that overload depends on the runtime version. Replace and the two-argument Move are available everywhere.

Cleanup has to be careful. tempPath is declared before the try and stays null until the name is built, and it is reset to null once the commit succeeds. The catch therefore only tries to delete a file this call created and did not commit. The delete sits in its own helper that checks for an empty path, checks File.Exists, and logs rather than throws if the delete fails. This keeps StoreData's contract as it is, where exceptions inside the try are logged and swallowed. If the target path contains invalid characters, the temporary write throws as the old direct write did, the same error message is logged, and File.Exists on that bad path just returns false. Directory creation still happens before the try, so its exceptions surface exactly as before.

One case remains. If the process dies between the temporary write and the swap, a .tmp file is left in the folder. ReadLocalData never opens it, because the name differs from anything a caller passes, so the only cost is a stray file. That is much better than a corrupted target. A rooted filepath still makes Path.Combine drop the storage folder, and the temporary file then sits beside that rooted target, which is consistent.

Nothing a caller sees changes on success. The method signatures, the JSON format, the file name and the log text for failed saves all stay as they are. The observable differences appear only on failure, where the old file survives, and under concurrency, where reads no longer return default(T) because of a save in progress. The header comment, the "Replaces any existing file" remark and the lock comment in ReadLocalData all need updating to describe the swap and the shared lock.

A test should store a value, store a second one and read back the second. It should make the target read-only so Replace fails, then check that the original contents are intact and that no .tmp files remain in the folder. It should also run many reads in parallel with repeated saves and assert that no read returns default(T).

@@ -1,9 +1,11 @@
 /*
  * Saves objects as JSON files under a per-user folder in LocalApplicationData and reads them back.
- * StoreData serializes and writes asynchronously, creating the parent directory when the path
- * passes character checks. ReadLocalData reads and deserializes while holding a Monitor lock on
- * AccessLockObject. Both methods log exceptions and swallow them: a failed write only logs, and a
- * failed read returns default(T).
+ * StoreData serializes and writes asynchronously to a temporary file beside the target, creating the
+ * parent directory when the path passes character checks, and then swaps the temporary file into
+ * place while holding a Monitor lock on AccessLockObject. ReadLocalData reads and deserializes while
+ * holding the same lock, so a read sees either the previous or the new contents, never a partly
+ * written file. Both methods log exceptions and swallow them: a failed write only logs and leaves
+ * any existing file untouched, and a failed read returns default(T).
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
         private string data;
         private readonly ILogger _logger;
         private readonly object AccessLockObject;
+        private const string TempFileExtension = ".tmp";
         public LocalStorageService(ILogger logger)
         {
             AccessLockObject = new object();
@@ -47,16 +50,22 @@
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 }
             }
+            string tempPath = null;
             try
             {
                 var cache = JsonConvert.SerializeObject(dataObj);
-                // Replaces any existing file with the new JSON.
-                await File.WriteAllTextAsync(fullPath, cache);
-
+                // Writes the JSON to a uniquely named temporary file in the same directory first, so a
+                // failed or interrupted write never truncates the existing file.
+                tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+                await File.WriteAllTextAsync(tempPath, cache);
+                // Replaces any existing file with the new JSON in a single step.
+                CommitTempFile(tempPath, fullPath);
+                tempPath = null;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occured while storing the customer data locally" + ex.Message + " StackTrace:" + ex.StackTrace);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -68,7 +77,8 @@
             try
             {
                 // This overload sets enteredSemaphore only once the lock is actually taken, so
-                // finally releases it only when it is held.
+                // finally releases it only when it is held. StoreData takes the same lock while it
+                // swaps a new file into place, so the file is never read mid-swap.
                 System.Threading.Monitor.Enter(AccessLockObject, ref enteredSemaphore);
                 data = File.ReadAllText(fullPath);
                 // A missing file or invalid JSON is caught below, and dataObj stays default(T).
@@ -88,5 +98,52 @@
             }
             return dataObj;
         }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the target while holding the read lock, so
+        /// ReadLocalData never opens the target in the middle of the swap.
+        /// </summary>
+        private void CommitTempFile(string tempPath, string fullPath)
+        {
+            bool enteredLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(AccessLockObject, ref enteredLock);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (enteredLock)
+                {
+                    System.Threading.Monitor.Exit(AccessLockObject);
+                }
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            if (String.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occured while removing the temporary customer data file " + ex.Message + " StackTrace:" + ex.StackTrace);
+            }
+        }
     }
 }
